There is no way to produce the same randomly drawn question set twice. Both drawing methods seed their random generator from the clock, and the query that loads the matching questions has no fixed order. A teacher who wants to rebuild or check a paper that was generated earlier cannot get the same questions back, and a test cannot pin down which rows are picked. Callers should be able to pass a number that makes the draw repeatable for the same bank contents. Every existing call must keep drawing exactly as it does now.

Both CreatTitle and CreatTitle2 follow the same pattern. They build a select over the table named by Cls, filtered by course or by 专业 and by difficulty, and fill a DataSet table named after Lis. They replace the caller's Ds with a schema-only clone and throw when the bank has fewer rows than requested. Then they repeatedly draw an index below rc with a freshly constructed System.Random and copy the row across when no picked row shares its first-column value. The only source of randomness is that parameterless Random, which is seeded from the system clock.

That gives two obstacles to repeating a draw. The first is the seed. Every call gets a new clock-based seed, so there is nothing a caller can hold on to and hand back later. The second is row order. The select has no ORDER BY, so the index ss picks whatever row the server happens to return at that position. Even with a fixed seed, a change in the plan or in physical order could map the same index sequence to different questions. A real repeatable draw needs both a caller-supplied seed and a stable order of the source rows.

The clock seeding also has a side effect that I care about. On the older framework the parameterless Random seeds from the tick count. The paper-building code calls CreatTitle four times in a row, one per question type, and the self-test page does the same with CreatTitle2 and CreatTitle. Those calls can probably land in the same tick and share a seed. Letting the caller pass a seed also lets such a caller give each type its own value on purpose, though I am not changing those callers here.

I want the feature to be additive. CreatTitle is called from the paper-building page, and both methods are called from the self-test page, always with exactly five arguments, and those calls must compile and behave exactly as before. So I keep both five-argument signatures and add an overload of each with a trailing int Seed. The int overload never competes with the existing calls, because none of them passes a sixth argument.

To avoid copying each forty-line body a second time, I move each body into a private core method that takes a nullable int. CreatTitle becomes a one-line call to CreatTitleCore with null, and the new CreatTitle overload calls the same core with its seed. CreatTitle2 gets CreatTitle2Core the same way. Inside the core the only changes are the construction of ran and the query text. When Seed has a value, ran is new System.Random(Seed.Value); otherwise it is the same parameterless new System.Random() as today.

I also considered merging the two cores into one method that takes the filter column name, since the bodies differ only in 课程 versus 专业. That would be a larger restructuring than this option needs, and it would touch the comment that explains CreatTitle2 as a copy of CreatTitle. I keep the two bodies separate and apply the same small change to each.

For the order, I append " order by 1" to the select only when a seed is given. Ordering by the first column is the natural choice. The distinctness check already treats the first column as the identity of a question, since it compares Rows[a][0] against Rows[ss][0], so sorting on it gives a deterministic index-to-question mapping on exactly the key the loop uses. An ordinal ORDER BY is valid in SQL Server and avoids guessing a column name that differs between the question tables.

I keep the unseeded query untouched on purpose. Adding the ORDER BY there would not change the distribution of picks, but it would alter the statement the existing pages send. Nothing asks for that.

Here is an example. Take a bank where the course and difficulty match eight rows whose first column runs from 11 to 18, so rc is 8, and Num is 5. Today two calls draw from two clock seeds over an unordered result. The five questions almost always differ between the calls, and nobody can ask for the earlier set again. Under the new lines, calling the seeded CreatTitle twice with seed 42 sorts the eight rows by first column both times. The same Random(42) gives the same sequence of ss values, so the same repeats get skipped and the same five rows come back in the same order. Calling the five-argument CreatTitle still takes the null path, builds the old query without ORDER BY, and seeds from the clock, exactly as before.

There are edge cases. If the bank has fewer matching rows than Num, for example three rows and Num 5, the seeded overload throws the same ApplicationException with the same message before any drawing, because that check sits in the shared core and is unchanged. A negative seed is fine, since System.Random accepts any int.

Reproducibility holds only while the matching rows stay the same. If a question is added or removed, rc changes and the mapping from draws to rows shifts, so the same seed gives a different set. The doc comment says that the guarantee depends on the bank contents not changing. It also holds only as long as the runtime's Random algorithm stays the same. That is true within one framework installation, which is the realistic scope for regenerating a paper.

The connection handling, the Fill into a table named after Lis, the Clone that discards the incoming Ds, and the redraw loop all stay as they are. The in-code comment about the redraw with rc 8 and Num 5 stays true for both paths. The header comment at the top describes what the methods do, so I extend it with one sentence about the seeded overloads reading rows in first-column order. The XML summaries of the new public overloads follow the file's existing Chinese doc style, with the same param tags plus Seed, so they read like the neighbouring comments.

A test should cover several things. Two seeded calls with the same seed, course or 专业, difficulty and count must return tables whose first-column values match in value and order. The unseeded five-argument overloads must still return Num distinct rows. The shortage exception must still fire for a seeded call when rc is below Num.

A further check would seed two calls differently over a bank noticeably larger than Num and confirm that the sets can differ. That only shows the seed is actually used, so it should assert on a fixed pair of seeds known to diverge rather than on chance. For CreatTitle2 the same checks apply with the 专业 filter. That confirms the ORDER BY is appended after the 专业 condition and that the parameters @Lis and @Lv still bind as before.

@@ -3,7 +3,8 @@
  * filtered by course in CreatTitle or by 专业 in CreatTitle2. Each method loads every matching row
  * into a table named after the filter value. It throws when fewer rows exist than requested, then
  * copies randomly chosen rows into a schema-only clone until the count is reached. AddQ calls
- * CreatTitle once per question type.
+ * CreatTitle once per question type. Overloads that take a seed read the matching rows in
+ * first-column order and draw with that seed, so the same seed and bank give the same questions.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,10 +38,36 @@
 		/// <returns></returns>
 		public DataSet CreatTitle(string Cls,string Lis,int Lv,int Num,DataSet Ds)
 		{
+			return CreatTitleCore(Cls,Lis,Lv,Num,Ds,null);
+		}
+
+		/// <summary>
+		/// CreatTitle函数(带种子)，与CreatTitle相同，但用Seed初始化随机数
+		/// 题库内容不变时，相同的Seed抽出相同的题目，便于重新生成同一份试卷
+		/// Seed:随机种子
+		/// DataSet CreatTitle(string Cls,string Lis,int Lv,int Num,DataSet Ds,int Seed)
+		/// </summary>
+		/// <param name="Cls"></param>
+		/// <param name="Lis"></param>
+		/// <param name="Lv"></param>
+		/// <param name="Num"></param>
+		/// <param name="Ds"></param>
+		/// <param name="Seed"></param>
+		/// <returns></returns>
+		public DataSet CreatTitle(string Cls,string Lis,int Lv,int Num,DataSet Ds,int Seed)
+		{
+			return CreatTitleCore(Cls,Lis,Lv,Num,Ds,Seed);
+		}
+
+		private DataSet CreatTitleCore(string Cls,string Lis,int Lv,int Num,DataSet Ds,int? Seed)
+		{
 			string SqlS;
 			// Cls becomes the table name, so it must name an existing question table; course and
 			// difficulty are parameters.
 			SqlS = "select * from " + Cls + " where 课程=@Lis and 难度=@Lv";
+			// With a seed the rows are read in first-column order, so the same seed picks the same rows.
+			if (Seed.HasValue)
+				SqlS += " order by 1";
 			SqlConnection myConnection = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["conn_Default"]);
 			DataSet myDataSet=new DataSet();
 			SqlDataAdapter myCommand = new SqlDataAdapter(SqlS,myConnection);
@@ -68,7 +95,7 @@
 				throw new ApplicationException("题库中的题目数量不足");
 			}
 			//随机题库
-			Random ran=new System.Random();
+			Random ran=Seed.HasValue ? new System.Random(Seed.Value) : new System.Random();
 			int Nm=0,j=0,i=0;
 			DataRow Dr;
 			while(j<Num)
@@ -113,9 +140,34 @@
 		/// <returns></returns>
 		public DataSet CreatTitle2(string Cls,string Lis,int Lv,int Num,DataSet Ds)
 		{
+			return CreatTitle2Core(Cls,Lis,Lv,Num,Ds,null);
+		}
+
+		/// <summary>
+		/// CreatTitle2函数(带种子)，与CreatTitle2相同，但用Seed初始化随机数
+		/// 题库内容不变时，相同的Seed抽出相同的题目，便于重新生成同一份试卷
+		/// Seed:随机种子
+		/// DataSet CreatTitle2(string Cls,string Lis,int Lv,int Num,DataSet Ds,int Seed)
+		/// </summary>
+		/// <param name="Cls"></param>
+		/// <param name="Lis"></param>
+		/// <param name="Lv"></param>
+		/// <param name="Num"></param>
+		/// <param name="Ds"></param>
+		/// <param name="Seed"></param>
+		/// <returns></returns>
+		public DataSet CreatTitle2(string Cls,string Lis,int Lv,int Num,DataSet Ds,int Seed)
+		{
+			return CreatTitle2Core(Cls,Lis,Lv,Num,Ds,Seed);
+		}
+
+		private DataSet CreatTitle2Core(string Cls,string Lis,int Lv,int Num,DataSet Ds,int? Seed)
+		{
 			string SqlS;
 			// Same as CreatTitle except that the filter is on the 专业 column instead of 课程.
 			SqlS = "select * from " + Cls + " where 专业=@Lis and 难度=@Lv";
+			if (Seed.HasValue)
+				SqlS += " order by 1";
 			SqlConnection myConnection = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["conn_Default"]);
 			DataSet myDataSet=new DataSet();
 			SqlDataAdapter myCommand = new SqlDataAdapter(SqlS,myConnection);
@@ -141,7 +193,7 @@
 				throw new ApplicationException("题库中的题目数量不足");
 			}
 			//随机题库
-			Random ran=new System.Random();
+			Random ran=Seed.HasValue ? new System.Random(Seed.Value) : new System.Random();
 			int Nm=0,j=0,i=0;
 			DataRow Dr;
 			while(j<Num)
